The adjusted password score can contradict its own rules. A strong long password can come out at 5, above the 0–4 scale. The bonus for mixing character types can lift a password past its length limit: a 4-character password can score 1, and a 12-character one can reach 4 and lose its "could be longer" warning. All-numeric passwords of 12 to 15 digits end up at 2 instead of the intended maximum of 1.

Every limit should hold at once and the score should stay within 0–4. The master password page will then see lower scores for these cases.

The scoring in `TestPasswordForWarnings` is a chain of assignments to `results.AdjustedPasswordScore`. Each rule either caps the score, raises it or overwrites it. First a length block sets it: 0 below 5 characters, at most 1 below 7, 2 below 11, 3 below 14, and the raw `password.Score` otherwise. Then two bonuses add one each. The first applies when `password.Score <= 1` and there are more than two character types. The second applies when the password is longer than 11 characters with more than two types. After that, the all-numeric rule and the single-type rule reset the score from `password.Score` and ignore everything computed before them.

Three problems come from that ordering. The bonuses run after the length caps, so they can push a password past the limit the comment promises. The numeric and single-type rules restart from `password.Score`, so they discard the length cap and each other's result. Nothing clamps the total, so a score of 4 plus a bonus becomes 5.

Take a 13-digit password, and suppose zxcvbn rates it 3. The length block gives `Math.Min(3, 3)`, which is 3, with `CouldBeLonger`. The character count is 1, because only `char.IsNumber` matches, so neither bonus applies. The numeric rule, at under 20 characters, sets `Math.Min(3, 1)`, which is 1. The single-type rule then runs because the count is 1. At under 16 characters it sets `Math.Min(3, 2)`, which is 2. The final score is 2, although the comment says an all-numeric password under 20 characters gets at most 1. The later, looser rule wins just because it comes last.

Now take a 14-character password with all four character types, and suppose zxcvbn rates it 4. The else branch copies 4, and the "longer than 11" bonus raises it to 5. `CreateWarningText` is skipped because 5 is not below 4. The caller on the master password page probably maps the score onto a four-level meter, so 5 is a value it never expects.

A 12-character password with three types and a zxcvbn score of 3 shows the length problem. The length block caps it at 3 and sets `CouldBeLonger`. The bonus lifts it to 4, so no warning text is built and the user never sees the length warning. Similarly, "Ab1!" with a score of 0 is forced to 0 by the under-5 rule and then raised to 1 by the guessable-but-varied bonus.

My fix separates the two concerns. Bonuses raise the score. Ceilings limit it. The ceilings apply last, and all of them at once. The length block keeps only its job of choosing the warning text. It uses the same thresholds, so passwords under 7 characters get `VeryShort`, 7 to 10 get `Short`, and 11 to 13 get `CouldBeLonger`. Passwords of 14 or more leave `LengthWarning` alone, as the else branch does now.

The score stage becomes three steps. The first is a local `adjustedScore` that starts at `password.Score` and gains the two bonuses. They have the same conditions as today, gathered under one check that the type count has reached the bonus threshold. The old `enteredPasswordLength > 0` test can go, because an empty password returns at the top of the method. The second step is a single ceiling, computed by a new private helper as the minimum of every limit that applies. The third step assigns `Math.Max(0, Math.Min(adjustedScore, ceiling))`.

The helper starts from the length ceiling: 0, 1, 2 or 3 at the existing boundaries, otherwise the maximum. It takes the minimum with the numeric ceiling for all-numeric passwords: 1 below 20 characters, 2 below 24, 3 otherwise. It then takes the minimum with the single-type ceiling: 1 below 12 characters, 2 below 16, and no extra limit above that, as today.

I considered simply moving the numeric block below the single-type block. That fixes the 13-digit case by luck, but the bonuses still beat the length caps and the score can still reach 5. I also considered wrapping the existing resets in `Math.Min` against the current value. That keeps the ceilings but leaves the bonuses before them, and it spreads the same idea across five blocks.

One explicit minimum over all ceilings makes the rule easy to state: no rule can loosen another. Because the length ceiling tops out at the maximum score, the clamp to 4 follows for free. `Math.Max(0, …)` only guards the lower end.

Two named constants replace the magic numbers that now carry this meaning. `MaximumScore` is 4, and it is also used in the "build warnings below the maximum" check. `VarietyBonusTypeCount` is 3, used for the bonuses. The "only contains X types" warning in `CreateWarningText` fires exactly when a password misses that bonus threshold, so its `< 3` becomes the same constant. Its behaviour stays identical there. I also extend the summary of `TestPasswordForWarnings` to state the 0–4 guarantee, and rewrite the scoring comments so none of them describes the old order.

Under the new lines, the 13-digit example gets a length ceiling of 3, a numeric ceiling of 1 and a single-type ceiling of 2. The minimum is 1, so it scores 1. Its warnings are unchanged: `CouldBeLonger`, the all-numbers message and the one-type message. The 14-character example computes 4 + 1 = 5, is limited by a ceiling of 4, scores 4, and still builds no warnings. The 12-character example computes 3 + 1 = 4, is limited to 3, and now shows `CouldBeLonger` and its word and repeat warnings. "Ab1!" computes 0 + 1 = 1 against a ceiling of 0 and scores 0.

Cases that behaved correctly keep their result. For example, a password of 12 or 13 characters with three types and a score of 1 gets both bonuses and ends at 3, as before.

Callers will notice lower scores in exactly these conflicting cases and never a higher one. Every ceiling only lowers a value, and the bonuses are the same as before. On the master password page, some passwords will therefore show a weaker rating and sometimes warnings that were hidden before.

Tests should pin several things. No input ever yields a score above 4. Passwords under 5 characters always yield 0, whatever their variety. All-numeric passwords below 20 digits, including 12 to 15, never exceed 1. Passwords of 12 or 13 characters never exceed 3 and keep the length warning. Passwords of 14 or more characters with three types still get the length bonus up to 4.

@@ -9,8 +9,17 @@
 {
     public class PasswordStrengthCheck
     {
+        //Highest score the checker reports, the top of the zxcvbn scale
+        private const int MaximumScore = 4;
+
+        //Number of different character types a password needs before the variety bonuses apply
+        private const int VarietyBonusTypeCount = 3;
+
         /// <summary>
         /// Returns empty, zero-score results for null or empty input, and no warning text.
+        /// Otherwise the zxcvbn score is raised by the variety bonuses and then held under every
+        /// ceiling that applies (length, all-numeric, single character type), so the adjusted
+        /// score always lies between 0 and 4.
         /// </summary>
         public PasswordWarningResults TestPasswordForWarnings(string enteredPassword)
         {
@@ -80,33 +89,19 @@
                 }
             }
 
-            //If the password is shorter than 5 characters set warning text and password score to 0
-            //If the password is shorter than 7 characters set warning text and make password score a max of 1
-            //If the password is short (7 .. 10) then set warning text and make password score a max of 2
-            //If the password could be longer (11 .. 13) then set warning text and make password score a max of 3
-            if (enteredPasswordLength < 5)
-            {
-                results.LengthWarning =  Resources.VeryShort ;
-                results.AdjustedPasswordScore = 0;
-            }
-            else if (enteredPasswordLength < 7)
-            {
-                results.LengthWarning =  Resources.VeryShort ;
-                results.AdjustedPasswordScore = Math.Min(password.Score, 1); ;
+            //Passwords shorter than 7 characters are very short, 7 .. 10 are short and 11 .. 13 could be longer.
+            //The matching score ceiling is applied together with the other ceilings further down
+            if (enteredPasswordLength < 7)
+            {
+                results.LengthWarning = Resources.VeryShort;
             }
             else if (enteredPasswordLength < 11)
             {
-                results.LengthWarning =  Resources.Short ;
-                results.AdjustedPasswordScore = Math.Min(password.Score, 2); ;
+                results.LengthWarning = Resources.Short;
             }
             else if (enteredPasswordLength < 14)
             {
-                results.LengthWarning =  Resources.CouldBeLonger ;
-                results.AdjustedPasswordScore = Math.Min(password.Score, 3); ;
-            }
-            else
-            {
-                results.AdjustedPasswordScore = password.Score;
+                results.LengthWarning = Resources.CouldBeLonger;
             }
 
             // Only ASCII digits count here, while char.IsNumber above also accepts other numeric
@@ -131,57 +126,79 @@
             if (enteredPassword.Any(char.IsNumber))
                 results.DifferentTypesofCharacterCount++;
 
-            //For passwords that are guessable (100 guesses or less) and there are at least 3 different types of
-            //characters then scale up password strength by one level
-            if (password.Score <= 1 && enteredPasswordLength > 0 && results.DifferentTypesofCharacterCount > 2)
-            {
-                results.AdjustedPasswordScore++;
-            }
-
-            //If password is longer than 11 and has at least 3 different types of characters then scale up the password level by one level
-            if (enteredPasswordLength > 11 && results.DifferentTypesofCharacterCount > 2)
-            {
-                results.AdjustedPasswordScore++;
-            }
-
-            //If password is all numbers then reset the password strength to a maximum of 1 if password length < 20 or a maximum of 2 if < 24
-            if (results.PasswordIsAllNumeric)
-            {
-                if (enteredPasswordLength < 20)
-                {
-                    results.AdjustedPasswordScore = Math.Min(password.Score, 1);
-                }
-                else if (enteredPasswordLength < 24)
-                {
-                    results.AdjustedPasswordScore = Math.Min(password.Score, 2);
-                }
-                else
-                {
-                    results.AdjustedPasswordScore = Math.Min(password.Score, 3);
-                }
-            }
-
-            //If password contains 1 type of character then reduce password strength
-            if (results.DifferentTypesofCharacterCount == 1)
-            {
-                if (enteredPasswordLength < 12)
-                {
-                    results.AdjustedPasswordScore = Math.Min(password.Score, 1) ;
-                }
-                else if (enteredPasswordLength < 16)
-                {
-                    results.AdjustedPasswordScore = Math.Min(password.Score, 2);
-                }
-            }
-
-
-            // Warnings are built only when the score is below 4.
-            if (results.AdjustedPasswordScore < 4)
+            //Passwords with at least 3 different types of characters earn one level when they are guessable
+            //(100 guesses or less) and another level when they are longer than 11 characters
+            var adjustedScore = password.Score;
+            if (results.DifferentTypesofCharacterCount >= VarietyBonusTypeCount)
+            {
+                if (password.Score <= 1)
+                {
+                    adjustedScore++;
+                }
+
+                if (enteredPasswordLength > 11)
+                {
+                    adjustedScore++;
+                }
+            }
+
+            //Every ceiling is a hard limit applied after the bonuses, so no bonus can lift a password past its
+            //length limit, and the strictest of the length, all-numeric and single-type limits always wins
+            var ceiling = GetScoreCeiling(enteredPasswordLength, results.PasswordIsAllNumeric, results.DifferentTypesofCharacterCount);
+            results.AdjustedPasswordScore = Math.Max(0, Math.Min(adjustedScore, ceiling));
+
+            // Warnings are built only when the score is below the maximum.
+            if (results.AdjustedPasswordScore < MaximumScore)
             {
                 CreateWarningText(results);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the lowest ceiling that applies to the password. The result never exceeds the
+        /// maximum score, so it also keeps the bonuses from going past the top of the scale.
+        /// </summary>
+        private static int GetScoreCeiling(int passwordLength, bool isAllNumeric, int characterTypeCount)
+        {
+            //Length: shorter than 5 characters scores 0, shorter than 7 a max of 1,
+            //7 .. 10 a max of 2 and 11 .. 13 a max of 3
+            int ceiling;
+            if (passwordLength < 5)
+            {
+                ceiling = 0;
+            }
+            else if (passwordLength < 7)
+            {
+                ceiling = 1;
+            }
+            else if (passwordLength < 11)
+            {
+                ceiling = 2;
+            }
+            else if (passwordLength < 14)
+            {
+                ceiling = 3;
+            }
+            else
+            {
+                ceiling = MaximumScore;
+            }
+
+            //All numbers: a max of 1 below 20 characters, 2 below 24 and 3 otherwise
+            if (isAllNumeric)
+            {
+                ceiling = Math.Min(ceiling, passwordLength < 20 ? 1 : passwordLength < 24 ? 2 : 3);
+            }
+
+            //One type of character: a max of 1 below 12 characters and 2 below 16
+            if (characterTypeCount == 1 && passwordLength < 16)
+            {
+                ceiling = Math.Min(ceiling, passwordLength < 12 ? 1 : 2);
+            }
+
+            return ceiling;
         }
 
         /// <summary>
@@ -224,7 +241,7 @@
                 isFirstWarning = false;
             }
 
-            if (passwordWarningResults.DifferentTypesofCharacterCount < 3)
+            if (passwordWarningResults.DifferentTypesofCharacterCount < VarietyBonusTypeCount)
             {
                 var charactersMessage = passwordWarningResults.DifferentTypesofCharacterCount == 1
                                             ? Resources.OnlyContainsOneTypeOfCharacter
